When the audit report page loads its amounts, parent totals are rebuilt again after every single row, from siblings that still hold old values. This repeats work, can fail on text that is about to be replaced, and lets a parent placed after its children finish with its own summary amount instead of their sum. Loading should fill every row first and then total each affected parent once, lower levels before higher ones, so a parent always ends as the sum of its children. Annexure rows that form a loop must not bring the form down. Changing one field must still update all its ancestors.

UpdateRowAmounts does two jobs in one loop. For each qualifying element it resets the amount attribute, fills it from the summary data, and immediately calls FillRowTotals with that element's id text. FillRowTotals finds the parent, sums all of the parent's children from the page, writes the sum and calls itself on the parent id. So every row that is loaded triggers a complete climb to the top of its branch, while the rest of the page is still half loaded.

The first consequence is repeated work. Take a parent P with children A, B and C, whose amounts before loading are 10, 20 and 30 and whose summary amounts are 100, 50 and 25, and assume the integer column handed to InstanceHolder1634.iuhu leaves each amount as it is. Today P is written as 150 after A, 180 after B and 175 after C. That is three sums and nine child reads for one useful number, and every ancestor above P is rewritten three times as well. Each read goes through the browser document, which is probably the expensive part.

The second consequence is that those intermediate sums read text that is about to be thrown away. When A has been filled, B and C have not yet been reset. If C holds an empty string at that moment, Convert.ToDecimal raises a FormatException and the load ends, although the loop was about to give C a proper value. Whether a fresh page really contains empty amounts has to be checked, but nothing in this loop protects against it.

The third consequence is a wrong final figure that depends on page order. Suppose P is itself a qualifying element, stands after C, and has a summary amount of 170. The children leave 175 in it, then the loop reaches P, overwrites it with 170 and climbs from there, so P's own parent takes in 170. If P stands before A instead, it ends at 175. The same data gives two answers, and the first one jumps to 175 as soon as anyone touches a child.

The remedy is to separate the phases. The loop fills elements and only remembers their ids. Once it has finished, RollUpAnnexureTotals works out which parents are affected and totals each of them once. In the example P is written once, as 175, from three child reads, wherever it stands on the page, and its parent takes in 175. That a parent's own summary amount no longer survives when it has children is a visible difference, and it is the one I want.

Totalling each parent once is only right if a parent that feeds another is finished first, so the order matters. CollectAnnexureParents climbs from one changed id and records every parent it meets with its element, its child rows and a depth. The top of a climb gets depth 0, or one more than the depth of the already recorded parent the climb ran into, and the depth grows on the way back down. Processing by descending depth therefore always finishes the lower parent before the one above it.

Stopping at an already recorded parent is what keeps the collection small. An id has only one parent here, because the lookup takes a single row, so everything above a recorded parent has been collected too, and its depth never changes afterwards. In the example B and C each need one lookup to find that P is known, and they stop there. I considered computing heights from the bottom instead, but a longer branch found later would raise values already assigned and force a second climb.

The same bookkeeping removes the danger of a loop in the annexure rows. Today, if X names Y as parent and Y names X, and both are on the page, FillRowTotals calls itself until the stack overflows, which a catch block cannot recover from. In the new collection a parent is recorded before the climb continues, so starting from X it records Y, then X, then finds Y already recorded and stops. Y is totalled, then X, each once. The figures of such a loop mean little, but the form stays alive and the field editing path gets the same protection.

FillRowTotals has to keep its name and signature, because other parts of the form call it with one element's id text after a change. It becomes a roll-up of a single id. For an ordinary branch the result matches today's: the parent is summed first, then the grandparent from that new value, up to the top. There is no separate algorithm for editing and loading, so the two cannot drift apart.

The conditions that end a climb stay as they are: no matching row, no children, or a parent whose element is missing from the page. The last one means ancestors above a missing parent are not updated, even if they are on the page. That may deserve a look some day, but it is existing behaviour and not what is asked for here. A child missing from the page still adds nothing to the sum.

I could index the annexure table in dictionaries up front and avoid Select entirely. That would require knowing that the column the row filter tests is the same one used as the child's element id. It probably is, but the filter text comes from a lookup and I prefer not to build on a guess. Keeping the existing filter expressions and running them fewer times gets most of the benefit. The present code also takes the row index from three separate constants for the same row; I use the first throughout, and they probably all hold the same value, which should be checked.

Errors keep surfacing, though their timing shifts. An id part that is not numeric still throws out of the loop, but now no parent total has been written by then, whereas today the rows already visited have been rolled up. The Convert.ToInt32 call whose result is discarded acts as a check on every id in the climb that has the expected number of parts, so I keep it in the parent lookup. A malformed ancestor id therefore throws before any total is written, instead of after the lower ones. I find both easier to understand than a half-totalled page. A sibling that is not a qualifying element and holds text that is no number still makes the sum throw.

I leave the number format alone. Parent totals are written with the default decimal formatting and read back by Convert.ToDecimal under the same culture, so the two agree. Applying the summary format to totals could change digits on the page, and that is a separate decision. The comments that describe the upward recursion and the call made for every element have to change, since both would become false.

A test should pin down the order independence first: the same P, A, B and C with P before and after its children must both give 175, and a grandparent must show a value built from 175. Next comes a branch with uneven depth, where one child of the grandparent is a leaf and another is P, so that a wrong processing order shows up. Then a sibling that is empty before loading and filled by it, a two-row loop that must return, and a single-field change that reaches the top. These need a loaded browser document or a small hosted page, so they are probably integration tests and not plain unit tests.

@@ -1,10 +1,11 @@
 /*
  * Builds text fragments for the audit report's embedded browser, keeps the amounts in the page's
  * elements in step with the summary and annexure data sets, and computes and saves several totals.
- * UpdateRowAmounts walks the page's elements, fills qualifying ones from SummaryDataSet and passes
- * each to FillRowTotals. FillRowTotals sums child fields into their parent element and recurses
- * upward through AnnexureDataSet's rows. Both methods read and write one element attribute under
- * the same looked-up key, so a page must already be loaded in reportBrowser. The Compute methods
+ * UpdateRowAmounts walks the page's elements, fills qualifying ones from SummaryDataSet and then
+ * rolls all of them up together. FillRowTotals rolls up a single changed element. Both go through
+ * RollUpAnnexureTotals, which follows AnnexureDataSet's rows upward and sums child fields into each
+ * affected parent element once, lower levels first. Amounts are read and written in one element
+ * attribute under the same looked-up key, so a page must already be loaded in reportBrowser. The Compute methods
  * total an amount column of GstrDataSet under filters built from the form's fields, and the
  * matching Save methods hand those totals to SaveAnnexureEntry.
  */
@@ -24,6 +25,19 @@
     public partial class Frm_GSTAuditReport : Form
     {
         /// <summary>
+        /// One parent element whose total has to be rebuilt during a roll-up.
+        /// </summary>
+        private sealed class AnnexureParentTotal
+        {
+            public HtmlElement Target;
+            public DataRow[] ChildRows;
+
+            // Distance from the top of the branch. A parent always has a smaller depth than the
+            // parents below it, so totalling by descending depth finishes the lower ones first.
+            public int Depth;
+        }
+
+        /// <summary>
         /// Joins looked-up text fragments around the arguments. AlertType and vIndex are always
         /// joined by the same fragment, so every place that names the alert pairs it with its index
         /// in an identical way. The output ends with the same closing fragment that
@@ -62,7 +76,9 @@
 
         /// <summary>
         /// Expects reportBrowser to hold a loaded document, because it reads the elements of the
-        /// current page.
+        /// current page. All qualifying elements are filled before any parent is totalled, so a
+        /// parent with children ends as their sum wherever it stands on the page, even when it has
+        /// a summary amount of its own.
         /// </summary>
         private void UpdateRowAmounts()
         {
@@ -73,18 +89,20 @@
                 // threshold.
                 if (txtElements.Count > ConstantLookup.ConstantLookup2(910164))
                 {
+                    List<string> changedIds = new List<string>();
                     foreach (HtmlElement e in txtElements)
                     {
                         // Each element's value from InstanceHolder2468.jkpp is split on one
                         // separator character. Only values with exactly the expected number of
                         // parts go on, and every other element is skipped without notice.
-                        string[] get_SplitValue = Convert.ToString(InstanceHolder2468.jkpp(e)).Split((char)ConstantLookup.ConstantLookup2(910176));
+                        string elementId = InstanceHolder2468.jkpp(e);
+                        string[] get_SplitValue = elementId.Split((char)ConstantLookup.ConstantLookup2(910176));
                         if (get_SplitValue.Length == ConstantLookup.ConstantLookup2(910180))
                         {
                             // Because && binds tighter than ||, this reads as (both range checks)
                             // OR any one of the three Marker1823.glfk tests. Convert.ToDecimal
                             // throws FormatException on a part that is not numeric, which ends the
-                            // whole loop.
+                            // whole loop before any parent has been totalled.
                             if (Convert.ToDecimal(get_SplitValue[ConstantLookup.ConstantLookup2(910184)]) > new decimal(ConstantLookup.ConstantLookup2(910188)) && Convert.ToDecimal(get_SplitValue[ConstantLookup.ConstantLookup2(910192)]) < new decimal(ConstantLookup.ConstantLookup2(910196))
                                 || Marker1823.glfk(Convert.ToDecimal(get_SplitValue[ConstantLookup.ConstantLookup2(910200)]), new decimal(ConstantLookup.ConstantLookup2(910204)))
                                 || Marker1823.glfk(Convert.ToDecimal(get_SplitValue[ConstantLookup.ConstantLookup2(910208)]), new decimal(ConstantLookup.ConstantLookup2(910212)))
@@ -92,7 +110,8 @@
                             {
                                 // The attribute is reset first. If no summary row matches, or no
                                 // branch below applies, the element keeps this reset value instead
-                                // of its old amount.
+                                // of its old amount. Parents are totalled only after the loop, so
+                                // the old amount of a qualifying element never reaches a total.
                                 e.SetAttribute(StringTable.LookupString(54953), StringTable.LookupString(65568));
                                 // The summary row is found with a Select filter that ends with one
                                 // part of the split value, converted to decimal.
@@ -121,14 +140,81 @@
                                         e.SetAttribute(StringTable.LookupString(54953), vAmount.ToString(StringTable.LookupString(140918)));
                                     }
                                 }
-                                // Runs for every qualifying element, even when no summary row
+                                // Noted for every qualifying element, even when no summary row
                                 // matched, so parent totals are rebuilt from whatever the element
                                 // now holds.
-                                FillRowTotals(InstanceHolder2468.jkpp(e));
+                                changedIds.Add(elementId);
                             }
                         }
                     }
+                    RollUpAnnexureTotals(changedIds);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the total of every ancestor of the given element ids. Each parent is summed and
+        /// written exactly once, after all affected parents below it.
+        /// </summary>
+        private void RollUpAnnexureTotals(IEnumerable<string> changedIds)
+        {
+            HtmlDocument document = reportBrowser.Document;
+            Dictionary<string, AnnexureParentTotal> parents = new Dictionary<string, AnnexureParentTotal>();
+            foreach (string changedId in changedIds)
+            {
+                CollectAnnexureParents(document, changedId, parents);
+            }
+            foreach (AnnexureParentTotal parent in parents.Values.OrderByDescending(p => p.Depth))
+            {
+                // The total is written with culture-default decimal formatting, not with the format
+                // string that UpdateRowAmounts applies.
+                decimal vTotal = SumChildAmounts(document, parent.ChildRows);
+                parent.Target.SetAttribute(StringTable.LookupString(54953), vTotal.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Climbs from changedId and adds each parent not yet in parents. The climb stops when no
+        /// row matches, no children exist, the parent element is not on the page, or the parent is
+        /// already recorded. The last case also ends a climb through rows that form a cycle.
+        /// </summary>
+        private void CollectAnnexureParents(HtmlDocument document, string changedId, Dictionary<string, AnnexureParentTotal> parents)
+        {
+            List<AnnexureParentTotal> chain = new List<AnnexureParentTotal>();
+            int depth = 0;
+            string parentId = FindAnnexureParentId(changedId);
+            while (parentId != null)
+            {
+                AnnexureParentTotal known;
+                if (parents.TryGetValue(parentId, out known))
+                {
+                    // Everything above a recorded parent has been collected with it.
+                    depth = known.Depth + 1;
+                    break;
+                }
+                DataRow[] childRows = FindAnnexureChildRows(parentId);
+                if (childRows.Length == 0)
+                {
+                    break;
+                }
+                HtmlElement target = document.GetElementById(parentId);
+                if (target == null)
+                {
+                    break;
+                }
+                AnnexureParentTotal parent = new AnnexureParentTotal();
+                parent.Target = target;
+                parent.ChildRows = childRows;
+                // Recorded before climbing further, so that a cycle finds it again and stops.
+                parents.Add(parentId, parent);
+                chain.Add(parent);
+                parentId = FindAnnexureParentId(parentId);
+            }
+            // The last parent reached is the highest one, so depths are handed out from the end.
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                chain[i].Depth = depth;
+                depth++;
             }
         }
 
@@ -142,14 +228,19 @@
         }
 
         /// <summary>
-        /// The annexure row matching Value supplies a parent id. Every row carrying that id is a
-        /// child, and each child's page element value is converted and combined with the row's
-        /// integer column through InstanceHolder1634.iuhu. The sum goes into the parent's element,
-        /// then the method recurses on the parent id, so one change reaches every ancestor. The
-        /// annexure rows must not form a cycle. Recursion stops when no row matches, no children
-        /// exist, or the parent element is not on the page.
+        /// Carries a change in the single element named by Value up to its ancestors.
         /// </summary>
         partial void FillRowTotals(string Value)
+        {
+            RollUpAnnexureTotals(new string[] { Value });
+        }
+
+        /// <summary>
+        /// Returns the parent id held by the annexure row matching Value, or null when no row
+        /// matches. An id with the expected number of parts must have an integer in the checked
+        /// part, otherwise Convert.ToInt32 throws.
+        /// </summary>
+        private string FindAnnexureParentId(string Value)
         {
             string[] vSplitValue = Value.Split((char)ConstantLookup.ConstantLookup2(910264));
             if (vSplitValue.Length == ConstantLookup.ConstantLookup2(910268))
@@ -157,33 +248,39 @@
                 Convert.ToInt32(vSplitValue[ConstantLookup.ConstantLookup2(910272)]);
             }
             DataRow[] rows = AnnexureDataSet.Tables[StringTable.LookupString(475555)].Select(string.Concat(StringTable.LookupString(891308), Value, StringTable.LookupString(83399)));
-            if (rows.Length != 0)
-            {
-                DataRow[] childRows = AnnexureDataSet.Tables[StringTable.LookupString(475555)].Select(string.Concat(StringTable.LookupString(475638), Convert.ToString(rows[ConstantLookup.ConstantLookup2(910276)][StringTable.LookupString(475665)]), StringTable.LookupString(83399)));
-                if (childRows.Length != 0)
+            if (rows.Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToString(rows[ConstantLookup.ConstantLookup2(910276)][StringTable.LookupString(475665)]);
+        }
+
+        /// <summary>
+        /// Every annexure row carrying parentId as its parent id is a child of that parent.
+        /// </summary>
+        private DataRow[] FindAnnexureChildRows(string parentId)
+        {
+            return AnnexureDataSet.Tables[StringTable.LookupString(475555)].Select(string.Concat(StringTable.LookupString(475638), parentId, StringTable.LookupString(83399)));
+        }
+
+        /// <summary>
+        /// Converts each child's page element value, combines it with the row's integer column
+        /// through InstanceHolder1634.iuhu and returns the sum.
+        /// </summary>
+        private decimal SumChildAmounts(HtmlDocument document, DataRow[] childRows)
+        {
+            decimal vTotal = 0;
+            foreach (DataRow childRow in childRows)
+            {
+                HtmlElement field = document.GetElementById(Convert.ToString(childRow[StringTable.LookupString(475688)]));
+                if (field != null)
                 {
-                    HtmlDocument document = reportBrowser.Document;
-                    decimal vTotal = 0;
-                    foreach (DataRow childRow in childRows)
-                    {
-                        HtmlElement field = document.GetElementById(Convert.ToString(childRow[StringTable.LookupString(475688)]));
-                        if (field != null)
-                        {
-                            // A child whose element is missing from the page adds nothing. A
-                            // non-numeric attribute makes Convert.ToDecimal throw.
-                            vTotal = vTotal + InstanceHolder1634.iuhu(Convert.ToDecimal(field.GetAttribute(StringTable.LookupString(54953))), Convert.ToInt32(childRow[StringTable.LookupString(475623)]));
-                        }
-                    }
-                    HtmlElement target = document.GetElementById(Convert.ToString(rows[ConstantLookup.ConstantLookup2(910288)][StringTable.LookupString(475665)]));
-                    if (target != null)
-                    {
-                        // The total is written with culture-default decimal formatting, not with
-                        // the format string that UpdateRowAmounts applies.
-                        target.SetAttribute(StringTable.LookupString(54953), vTotal.ToString());
-                        FillRowTotals(Convert.ToString(rows[ConstantLookup.ConstantLookup2(910292)][StringTable.LookupString(475665)]));
-                    }
+                    // A child whose element is missing from the page adds nothing. A non-numeric
+                    // attribute makes Convert.ToDecimal throw.
+                    vTotal = vTotal + InstanceHolder1634.iuhu(Convert.ToDecimal(field.GetAttribute(StringTable.LookupString(54953))), Convert.ToInt32(childRow[StringTable.LookupString(475623)]));
                 }
             }
+            return vTotal;
         }
 
         /// <summary>
